A unit can only hand out one random target at a time, living or dead. Anything that should hit several different members, such as a skill striking two random enemies or a revival reaching two fallen allies, has to ask repeatedly and may get the same battler more than once. Let a unit supply up to a requested number of different random targets in one go, both for existing members weighted by their odds and for dead members. When too few qualify, return those that do. Single random targets must keep behaving exactly as they do today.

Today random_target builds a list in which each existing battler appears once per point of odds, then returns one entry chosen with Globals.rangen, or null if the list is empty. random_dead_target does the same over dead_members without any weighting. Both answer the question of who is hit once. Neither remembers anything between reads, so a caller that wants two different battlers has no direct way to ask for them.

Reading the property twice is not a substitute. Take A with odds 1 and B with odds 3: the list is [A, B, B, B], and two independent reads give the same battler in 10 cases out of 16. A caller could loop until it sees a new face, but that loop never ends when only one member qualifies, and it would have to be repeated wherever several targets are needed. Game_BattleAction already adds friends_unit.random_target to its targets and takes random_dead_target as a target, so the unit is the natural owner of this choice.

I want two methods that take a count, random_targets for existing members and random_dead_targets for dead ones, sharing one private helper that does the drawing. The helper picks an entry, records the battler, removes every entry of that battler and continues until it has enough or the list runs out. Removing every entry matters for the weighted case: dropping only the drawn one would leave B in the list twice more. The battlers still left keep their own odds relative to each other, which is what a weighted draw without repeats should mean.

Filtering duplicates out of a series of independent draws would be the other route, but it returns an unpredictable number of targets even when enough members qualify. Shuffling the entry list and taking distinct battlers from the front would work too, yet it consumes far more random numbers than it needs. Drawing step by step uses exactly one random number per returned battler.

That last point lets the single targets sit on top of the new methods. random_target becomes the first result of a draw of one, and likewise for random_dead_target. With a count of one, the helper calls Next once with the same list length and takes the same entry, so if Next(4) yields 2 the answer is B before and after. With no candidates, no random number is consumed and FirstOrDefault gives null, just as the else branch does now. Keeping the old bodies beside the new ones would only leave two versions of the odds rule to maintain.

For the new call on the same A and B with a count of 2, a first index of 2 draws B, the list shrinks to [A], the second draw must be A, and the result is [B, A]. A count of 3 gives those same two battlers, since the loop stops when nothing is left. A member with zero odds contributes no entry and therefore never appears. A count of zero or below returns an empty list, because the loop condition fails at once.

The helper consumes the list it is handed, so that list must not belong to anyone else. The weighted entries are built anew on each access, and dead_members is described by the class comment as returning a fresh list like every other query, so it can be passed directly without the copying loop. The comment about odds currently promises null when nobody qualifies; that code will now return a list, so the comment has to speak of an empty one. The class comment should also mention the new kind of query.

Tests should pin down that a multiple draw never repeats a battler, that it returns every qualifying member when the count exceeds them, and that zero odds stay excluded. With a seeded generator, they should also check that random_target and random_dead_target give the same sequence as today, and null on an empty pool. smart_target probably deserves a similar plural later, but subclasses may well override it with their own rules, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Base class for one side of a battle. Subclasses supply members(), member(index), side and
  * max_level, and the other queries here, including living and dead lists, random and fallback
- * targets and average stats, are built by filtering members(). Each query builds a fresh list, so
+ * targets, draws of several different random targets and average stats, are built by filtering
+ * members(). Each query builds a fresh list, so
  * callers can change the results without affecting the unit.
  */
 using System;
@@ -92,34 +93,40 @@
 		}
 		internal Game_Battler random_target{
 			get{
+				return random_targets(1).FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// Draws up to count different existing members, weighted by odds, in the order drawn.
+		/// Fewer are returned when fewer have odds above zero, and none when nobody qualifies.
+		/// </summary>
+		internal List<Game_Battler> random_targets(int count){
+			return draw_different(odds_entries, count);
+		}
+		private List<Game_Battler> odds_entries{
+			get{
 				List<Game_Battler> list = new List<Game_Battler>();
 				foreach(Game_Battler battler in existing_members){
 					// Each battler appears once per point of odds. Example: odds of 1 and 3 give
-					// [A, B, B, B], so B is picked 3 times in 4. Zero odds are never picked, and
-					// null is returned when nobody qualifies.
+					// [A, B, B, B], so B is drawn first 3 times in 4. Zero odds are never picked,
+					// and the list is empty when nobody qualifies.
 					for(int i = 0; i < battler.odds; i++){
 						list.Add(battler);
 					}
 				}
-				if(list.Count > 0){
-					return list[Globals.rangen.Next(list.Count)];
-				} else {
-					return null;
-				}
+				return list;
 			}
 		}
 		internal Game_Battler random_dead_target{
 			get{
-				List<Game_Battler> list = new List<Game_Battler>();
-				foreach(Game_Battler battler in dead_members){
-					list.Add(battler);
-				}
-				if(list.Count > 0){
-					return list[Globals.rangen.Next(list.Count)];
-				} else {
-					return null;
-				}
-			}
+				return random_dead_targets(1).FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// Like random_targets, but draws from the dead members, each with the same chance.
+		/// </summary>
+		internal List<Game_Battler> random_dead_targets(int count){
+			return draw_different(dead_members, count);
 		}
 		public Game_Battler smooth_target(int index){
 			// An index past the end yields null instead of throwing; the fallback is the first
@@ -215,5 +222,16 @@
 				return sum/Math.Max(1,count);
 			}
 		}
+		// Uses up the given list: all entries of a drawn battler are removed, so nobody is drawn
+		// twice. Exactly one random number is taken per battler returned.
+		private static List<Game_Battler> draw_different(List<Game_Battler> entries, int count){
+			List<Game_Battler> drawn = new List<Game_Battler>();
+			while(drawn.Count < count && entries.Count > 0){
+				Game_Battler battler = entries[Globals.rangen.Next(entries.Count)];
+				drawn.Add(battler);
+				entries.RemoveAll(entry => entry == battler);
+			}
+			return drawn;
+		}
 	}
 }
